Assigning a new BankAccountType lookup to a bank account also changes its BankAccountTypeID, but only the lookup's change is announced. Anything bound to BankAccountTypeID keeps the old value until something else refreshes it. Listeners should hear about BankAccountTypeID whenever such an assignment really changes it, and only then. The existing BankAccountType notification, and the ID being kept when null is assigned, must stay as they are.

The BankAccountType setter changes two pieces of state but reports one. It stores the lookup, casts the lookup's Member to the enum, writes the result straight into _bankAccountTypeID, and then raises a single notification with _bankAccountTypeEventArgs. The comment on the backing field even says that this write bypasses the property's own notification. For a class whose setters exist to tell listeners about changes, that is a gap: a control or view model watching BankAccountTypeID goes on showing a value the object no longer holds.

Take an account whose _bankAccountTypeID holds the enum value 1, and assign a lookup whose Member is 2. Under the present lines the field becomes 2 and listeners hear only about BankAccountType. Under the new lines the field still becomes 2, listeners hear about BankAccountType first, and then about BankAccountTypeID. Now assign a different lookup object whose Member is 1 to that same starting account. The enum value does not move, so both the present and the new lines raise just the BankAccountType notification.

The shortest fix would be to assign through the BankAccountTypeID property instead of the field. I prefer not to. The ID notification would then go out before the lookup's own, putting a new event ahead of the one listeners get first today, and because that property is probably open to overriding, as BankAccountType itself is, derived code could start running inside this setter. Keeping the direct field write and comparing old and new values locally avoids both. Raising the ID notification unconditionally would be simpler still, but it would announce changes that never happened, which goes against the equality guard at the top of this very setter.

Order matters in one more way. Both fields have to be stored before either notification goes out, so that a handler reacting to the first event and reading the other property sees the matching pair. The present code already stores both before notifying, and I keep that. Assigning null skips the copy, so the ID stays where it was and no ID notification is due; the flag therefore starts as false and is only set inside the non-null branch. Assigning the lookup already held still returns early and raises nothing. The comment on _bankAccountTypeID becomes untrue once the setter announces the change, so it has to be reworded too.

The financials tests already exercise CreditCardNumber on this class, and a few cases on BankAccountType would sit well beside them. They should record the property names raised and pin down three things: a lookup with a different Member raises BankAccountType and then BankAccountTypeID, a different lookup with the same Member raises BankAccountType alone, and null raises BankAccountType alone while the ID keeps its value. It is also worth having the handler read BankAccountTypeID during the first event, to confirm that it already sees the new value.

@@ -32,8 +32,8 @@
             InfObservableHelper.CreateArgs<DOFinAccountBank>(x => x.AccountID);
 
         /// <summary>
-        /// Backing field for BankAccountTypeID; the BankAccountType setter also writes it directly,
-        /// bypassing that property's own change notification.
+        /// Backing field for BankAccountTypeID; the BankAccountType setter also writes it directly
+        /// and then announces the BankAccountTypeID change itself when the value differs.
         /// </summary>
         private BankAccountType _bankAccountTypeID;
 
@@ -311,14 +311,23 @@
                 if (_bankAccountType == value) return;
                 _bankAccountType = value;
                 // Assigning null clears the lookup but leaves the previous BankAccountTypeID in
-                // place.
+                // place, so there is no id change to announce in that case.
+                bool typeIDChanged = false;
                 if (_bankAccountType != null)
                 {
-                    // The lookup's Member is cast to the enum and written to the field directly,
-                    // so only the BankAccountType change is announced, not BankAccountTypeID.
-                    _bankAccountTypeID = (BankAccountType) _bankAccountType.Member;
-                }
+                    // The lookup's Member is cast to the enum and written to the field directly;
+                    // the id notification waits until after the lookup's own.
+                    BankAccountType memberTypeID = (BankAccountType) _bankAccountType.Member;
+                    typeIDChanged = _bankAccountTypeID != memberTypeID;
+                    _bankAccountTypeID = memberTypeID;
+                }
+                // Both fields are stored by now, so a listener to either event reads a matching
+                // lookup and id.
                 NotifyPropertyChanged(_bankAccountTypeEventArgs);
+                if (typeIDChanged)
+                {
+                    NotifyPropertyChanged(_bankAccountTypeIDEventArgs);
+                }
             } // set
         }
 
